The jewel popup lets its caller choose which action buttons appear, but a button is either shown and clickable or missing altogether. When an action exists for a jewel but cannot be used right now, the caller must hide it, so the player never learns it is there, or leave it clickable. Let callers show chosen buttons greyed out and unclickable when the popup is built, and switch that state while it stays open. A hidden button must stay hidden. Callers that say nothing about this should get every listed button shown and usable.

The popup takes an array of eBUTTON values, and InitButtons turns that array into visibility. For each of the five action buttons it fetches the UIButton under UI_Buttons, sets a click handler, and calls SetActive with the result of IsOption for that option. So the array answers one question per button: is it there or not.

What is missing is a third state. A jewel may be one that can be toughened in general but not at this moment, and the caller has no way to express that. Leaving TOUGHEN out of the array makes the button vanish, which tells the player nothing. Leaving it in gives a button that runs ClickToughenButton as soon as it is pressed. Neither is a good way to say "this exists, but not now".

UIButton already has the state I need. In NGUI, setting isEnabled to false switches off the button's collider and puts the button into its disabled look. A button in that state takes no click, so the handlers themselves can stay as they are. The exact shade comes from the disabled colour or sprite on the prefab, which still has to be checked on all five buttons.

The caller has to be the one who decides. The popup does not know the rules for when an action is allowed, and it already leaves the choice of buttons to whoever opens it. A second array of the same enum follows that pattern: eButtons says what is shown, eDisabled says which of those are greyed out. I prefer that to working out availability from the ItemData in here, because such rules probably depend on gold, materials or the screen the popup was opened from.

I also considered adding new eBUTTON values for greyed variants. That would reach into the enum on UI_Inventory_ItemPopup, which other popups probably share, and every one of them would then have to know what the extra values mean. A separate array keeps the meaning of the existing values untouched.

The present two-argument Init has to keep working, since existing code probably calls it in that form. It becomes a thin entry that passes an empty disabled array to the three-argument one, which does the actual building. The order of the building steps is unchanged, with one step placed straight after InitButtons, so the greying is done before InitInfo runs and before the generic item popup is deleted.

Building the popup is not the only moment that matters. Availability can change while it is open, for example when the player runs out of a material, and calling Init again just to grey one button would redo the name, icon and everything else. So there is a public SetButtonEnabled that takes one option and a bool. InitDisabledButtons is simply a loop over the array that calls it with false, which means the opening state and later changes go through the same code.

SetButtonEnabled needs to get from an option to its button. Today each path is written inline in InitButtons, and a second copy of the five paths would be easy to let drift. FindOptionButton holds the mapping once, and InitButtons fetches its buttons through it as well. I use a switch rather than a Dictionary keyed by the enum, because value-type keys in generic collections have been a source of trouble on ahead-of-time compiled Unity targets, and five fixed cases do not need a collection.

One trap is a popup object that is initialised a second time. If the first jewel greyed out the toughen button and the second call passes no disabled options, the button must not stay grey. ShowOptionButton therefore sets isEnabled to true along with the visibility, and the disabled options are applied afterwards. Each Init starts from a clean state whatever came before it. For a button that is already enabled, which is probably how the prefab has them, that assignment changes nothing.

Mismatched arrays are the next case. If an option is in eDisabled but not in eButtons, the button is hidden by SetActive and then disabled, and it remains hidden, because SetButtonEnabled never touches the game object's active flag. If the enum has values for which this popup has no button, FindOptionButton returns null and SetButtonEnabled does nothing. That matches how such a value in eButtons is treated now: InitButtons only asks about its own five options, so anything else in the array has no effect.

Take a call with eButtons holding TOUGHEN and SELL while toughening is not possible. Under the present lines SetActive gets true for the toughen and sell buttons and false for the composition one and the two regist ones. Both visible buttons are live, and a press on toughen goes to ClickToughenButton. The only alternative is to pass SELL alone, and then the toughen button is gone.

Under the new lines the same eButtons with eDisabled holding TOUGHEN gives the same five visibility results. ShowOptionButton first sets isEnabled to true on every button, then InitDisabledButtons sets it to false on the toughen button. The player sees both, and only sell reacts. If the caller later calls SetButtonEnabled with TOUGHEN and true, the toughen button becomes usable again without anything being rebuilt. The two-argument call with TOUGHEN and SELL ends with both enabled.

A test should pin down the combinations, not the look. With TOUGHEN and SELL shown and TOUGHEN disabled, the toughen object is active with isEnabled false, and the sell object is active with isEnabled true. With SELL shown and TOUGHEN disabled, the toughen object is inactive. A second Init on the same popup through the two-argument form leaves all five buttons enabled. Finally, SetButtonEnabled flips isEnabled both ways and leaves the active flag alone.

The new names carry a small risk, because UI_Inventory_ItemPopup could already have members called the same. That would most likely show up as a hiding warning at compile time, so it is easy to catch. The close button stays outside all this: it has no eBUTTON option in InitButtons, and a popup whose close button could be greyed out would serve nobody.

@@ -11,6 +11,15 @@
 	public ItemData selectedItem { get; private set; }
 
 	public void Init( ItemData itemdata, UI_Inventory_ItemPopup.eBUTTON[] eButtons )
+	{
+		Init( itemdata, eButtons, new UI_Inventory_ItemPopup.eBUTTON[ 0 ] );
+	}
+
+	/// <summary>
+	/// Options in eDisabled are greyed out and take no click. They only matter for buttons that
+	/// eButtons shows; a hidden button stays hidden.
+	/// </summary>
+	public void Init( ItemData itemdata, UI_Inventory_ItemPopup.eBUTTON[] eButtons, UI_Inventory_ItemPopup.eBUTTON[] eDisabled )
 	{
 		selectedItem = itemdata;
 		
@@ -20,6 +29,7 @@
 		InitExp( itemdata );
 		InitStat( itemdata );
 		InitButtons( itemdata, eButtons );
+		InitDisabledButtons( eDisabled );
 		InitInfo( itemdata );
 
 		// Deletes the generic item popup only after this popup is fully built.
@@ -88,37 +98,97 @@
 				ClickClose();
 			} );
 
-		UIButton buttonToughen = transform.Find( "UI_Buttons/Bt_Toughen" ).GetComponent< UIButton >();
+		UIButton buttonToughen = FindOptionButton( UI_Inventory_ItemPopup.eBUTTON.TOUGHEN );
 		EventDelegate.Set( buttonToughen.onClick, () => {
 				ClickToughenButton( itemdata );
 			} );
-		buttonToughen.gameObject.SetActive( IsOption( eButtons, UI_Inventory_ItemPopup.eBUTTON.TOUGHEN ) );
-
-		UIButton buttonSell = transform.Find( "UI_Buttons/Bt_Sell" ).GetComponent< UIButton >();
+		ShowOptionButton( buttonToughen, IsOption( eButtons, UI_Inventory_ItemPopup.eBUTTON.TOUGHEN ) );
+
+		UIButton buttonSell = FindOptionButton( UI_Inventory_ItemPopup.eBUTTON.SELL );
 		EventDelegate.Set( buttonSell.onClick, () => {
 			ClickSell( itemdata );
 			} );
-		buttonSell.gameObject.SetActive( IsOption( eButtons, UI_Inventory_ItemPopup.eBUTTON.SELL ) );
-
-		UIButton buttonJeweling = transform.Find( "UI_Buttons/Bt_Composition" ).GetComponent< UIButton >();
+		ShowOptionButton( buttonSell, IsOption( eButtons, UI_Inventory_ItemPopup.eBUTTON.SELL ) );
+
+		UIButton buttonJeweling = FindOptionButton( UI_Inventory_ItemPopup.eBUTTON.COMPOSITION );
 		EventDelegate.Set( buttonJeweling.onClick, () => {
 				ClickComposition_Jewel( itemdata );
 			} );
-		buttonJeweling.gameObject.SetActive( IsOption( eButtons, UI_Inventory_ItemPopup.eBUTTON.COMPOSITION ) );
+		ShowOptionButton( buttonJeweling, IsOption( eButtons, UI_Inventory_ItemPopup.eBUTTON.COMPOSITION ) );
 
 		// 강화재료(user_item)
-		UIButton buttonRegistToughen = transform.Find( "UI_Buttons/Bt_RegistToughen" ).GetComponent< UIButton >();
+		UIButton buttonRegistToughen = FindOptionButton( UI_Inventory_ItemPopup.eBUTTON.REGIST_TOUGHEN );
 		EventDelegate.Set( buttonRegistToughen.onClick, () => {
 				ClickRegist_Toughen( itemdata );
 			} );
-		buttonRegistToughen.gameObject.SetActive( IsOption( eButtons, UI_Inventory_ItemPopup.eBUTTON.REGIST_TOUGHEN ) );
+		ShowOptionButton( buttonRegistToughen, IsOption( eButtons, UI_Inventory_ItemPopup.eBUTTON.REGIST_TOUGHEN ) );
 
 		// 조합재료(user_item)
-		UIButton buttonRegistComposition = transform.Find( "UI_Buttons/Bt_RegistComposition" ).GetComponent< UIButton >();
+		UIButton buttonRegistComposition = FindOptionButton( UI_Inventory_ItemPopup.eBUTTON.REGIST_COMPOSITION );
 		EventDelegate.Set( buttonRegistComposition.onClick, () => {
 				ClickRegist_Composition( itemdata );
 			} );
-		buttonRegistComposition.gameObject.SetActive( IsOption( eButtons, UI_Inventory_ItemPopup.eBUTTON.REGIST_COMPOSITION ) );
+		ShowOptionButton( buttonRegistComposition, IsOption( eButtons, UI_Inventory_ItemPopup.eBUTTON.REGIST_COMPOSITION ) );
+	}
+
+	/// <summary>
+	/// Shows or hides the button. It always starts enabled, so that a popup that is initialised
+	/// again does not keep the greyed out buttons of the last item.
+	/// </summary>
+	void ShowOptionButton( UIButton button, bool bShow )
+	{
+		button.gameObject.SetActive( bShow );
+		button.isEnabled = true;
+	}
+
+	void InitDisabledButtons( UI_Inventory_ItemPopup.eBUTTON[] eDisabled )
+	{
+		for( int i = 0; i < eDisabled.Length; ++i )
+		{
+			SetButtonEnabled( eDisabled[ i ], false );
+		}
+	}
+
+	/// <summary>
+	/// Greys a button out or makes it usable again, also while the popup is open. Whether the
+	/// button is shown does not change. Options without a button in this popup are ignored.
+	/// </summary>
+	public void SetButtonEnabled( UI_Inventory_ItemPopup.eBUTTON eTarget, bool bEnable )
+	{
+		UIButton button = FindOptionButton( eTarget );
+		if( button == null ) return;
+
+		button.isEnabled = bEnable;
+	}
+
+	/// <summary>
+	/// Returns null for an option that has no button in this popup.
+	/// </summary>
+	UIButton FindOptionButton( UI_Inventory_ItemPopup.eBUTTON eTarget )
+	{
+		string buttonName;
+		switch( eTarget )
+		{
+			case UI_Inventory_ItemPopup.eBUTTON.TOUGHEN:
+				buttonName = "Bt_Toughen";
+				break;
+			case UI_Inventory_ItemPopup.eBUTTON.SELL:
+				buttonName = "Bt_Sell";
+				break;
+			case UI_Inventory_ItemPopup.eBUTTON.COMPOSITION:
+				buttonName = "Bt_Composition";
+				break;
+			case UI_Inventory_ItemPopup.eBUTTON.REGIST_TOUGHEN:
+				buttonName = "Bt_RegistToughen";
+				break;
+			case UI_Inventory_ItemPopup.eBUTTON.REGIST_COMPOSITION:
+				buttonName = "Bt_RegistComposition";
+				break;
+			default:
+				return null;
+		}
+
+		return transform.Find( "UI_Buttons/" + buttonName ).GetComponent< UIButton >();
 	}
 
 	/// <summary>
